Cancelling an edit on a salesman entry puts the old values back, but nothing tells data-bound controls which properties went back, so a bound field can go on showing the value the user has just thrown away. Outside code also has no way to tell whether an edit is open or which fields it has altered, so a form cannot warn before discarding work. We want an entry to answer both questions while it is being edited, and a cancel to announce every property it restores. Existing change listeners must keep hearing a single cancel notice.

The entry takes part in two binding contracts at once: it can be edited and rolled back, and it reports property changes. On an ordinary field change the two work together, because OnChange marks the entry modified, raises PropertyChanged with the property name and then raises Changed. On a cancel they do not. CancelEdit copies the snapshot back, clears bak and calls OnChange with the CancelEdit flag, and that path raises Changed only.

The cause is in the split inside OnChange. The default branch is the only place that raises PropertyChanged, and the edit-step flags stop before it. That is sensible for the flag itself, since CancelEdit is not a property name. But it means that a control bound to one property hears about the value the user typed and never hears that the value has been taken back.

Take an entry with EmpId "E7" and Ratio 0.5 when the edit begins. The user sets EmpId to "E9" and Ratio to 0.8, and each of those raises PropertyChanged. On cancel, the present lines return the fields to "E7" and 0.5 and raise Changed once with CancelEdit. PropertyChanged stays silent, so a box bound to Ratio has no reason to stop showing 0.8.

With the new lines the same cancel raises PropertyChanged for "EmpId" and then for "Ratio", and after that raises Changed once with CancelEdit. By the time the first of these goes out, every field is already back and bak is null, so a handler that reads any property sees the restored entry rather than a half-restored one. PropertyChanged before Changed is also the order that a normal field change follows.

The second gap is that the knowledge of what an edit has done stays private. The snapshot sits in bak, and everything needed to compare it with the current values is inside the class, yet a form that wants to ask before discarding work would have to keep its own copy. IsModified does not answer this, because it can be true from a change made before the edit began. So I add IsEditing, IsFieldEdited for one field and GetEditedFields for the whole set.

All three rest on the snapshot, and CancelEdit uses the same GetEditedFields to decide what to announce. That keeps one definition of an edited field. If the form's question and the cancel's announcement were worked out separately, they could drift apart when a field is added, and the warning would then disagree with what is really rolled back.

I could instead restore each value through its property setter, which would raise PropertyChanged without further work. But that would also send a field flag to every Changed listener and set isModified for what is really an undo. The salesman list class subscribes to Changed and switches on the flag, and the input control attaches its own handler to the same event. Field flags arriving during a cancel would be new traffic for both, so I keep the quiet copy and announce only on PropertyChanged.

Another way is to raise PropertyChanged once with an empty name, which by convention means that everything may have changed. It is shorter, but it makes every bound control refresh even when one field moved, and a handler that switches on the name would probably ignore it. Since the comparison is needed for the queries anyway, sending exact names costs almost nothing more.

Comparing with the snapshot also beats recording flags as the setters fire. If EmpNoOfE goes from "12" to "15" and back to "12" within one edit, a recorded list would still call it edited. Under the comparison IsFieldEdited returns false for it, and a cancel has nothing to announce. A bound control is not left behind either, because the change back to "12" has already raised PropertyChanged in the normal way.

The comparison uses object.Equals throughout, so null is safe and null against an empty string counts as a difference. For Ratio it is an exact compare, in which NaN equals NaN. Flags that stand for no stored field, such as the edit steps, fall to the default case and return false. That lets GetEditedFields walk the whole enumeration without a second list of fields to maintain.

Timing matters in one spot: the list of edited fields has to be taken before the copy, because afterwards nothing differs and the snapshot is gone. Something similar holds for EndEdit. It drops the snapshot before it raises its notice, so a listener reacting to EndEdit gets an empty array. I leave that order alone and say in the comment that the question must be asked before the edit ends.

I leave isModified as it is. It stays true after a cancelled edit in which fields changed, and code that saves entries may depend on that, which would have to be checked before anyone alters it. The announcements go through a small private RaisePropertyChanged that OnChange now shares, so the rule of dropping the first three characters of the flag lives in one place and the cancel does not touch the modified mark.

An empty array from GetEditedFields can mean either that no edit is open or that an open edit has changed nothing so far, and a form may treat those differently. IsEditing separates them. I mark it Browsable(false), since it describes the session and not the salesman, and a grid that builds its columns from public properties should not gain one for it.

A test should cancel an edit of EmpId and Ratio and pin the exact sequence: the values are back, PropertyChanged names "EmpId" and then "Ratio", and Changed fires once with CancelEdit. It should also cover a field set and then set back, a cancel with no open edit raising nothing, IsModified still true after a cancelled change, and an empty array both before an edit and after EndEdit. A handler that reads Ratio during the announcement of "EmpId" should already see 0.5, which guards the order of copying and raising.

@@ -2,10 +2,13 @@
  * Holds one salesman entry of a bill detail, with a share ratio and a primary flag, and tracks its
  * own changes and edits. Setters trim strings and, only on a real change, call OnChange, which
  * marks the entry modified and raises PropertyChanged and then Changed. BeginEdit snapshots the
- * fields into bak, CancelEdit restores them without field events and EndEdit drops the snapshot.
+ * fields into bak, CancelEdit restores them and raises PropertyChanged for each property put back,
+ * and EndEdit drops the snapshot. While an edit is open, IsFieldEdited and GetEditedFields tell
+ * which fields differ from the snapshot.
  * Equality covers all seven fields, while hashing uses detailId alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -43,6 +46,18 @@
                 isModified = value;
             }
         }
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit. It describes the edit and not the
+        /// salesman, so it is kept out of generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get
+            {
+                return bak != null;
+            }
+        }
         public delegate void ChangedHandler(RetailMultiSalesman src, EventFlag flag);
 
         /// <summary>
@@ -206,20 +221,30 @@
             }
         }
         /// <summary>
-        /// Restores the snapshot quietly, then reports CancelEdit once; isModified stays true if
-        /// fields changed during the edit. With no open edit this does nothing.
+        /// Restores the snapshot, raises PropertyChanged for each property whose value went back,
+        /// then reports CancelEdit once through Changed, which gets no field flags. isModified
+        /// stays true if fields changed during the edit. With no open edit this does nothing.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                // Taken before the copy, since nothing differs from the snapshot afterwards.
+                EventFlag[] restored = GetEditedFields();
                 Copy(bak);
                 bak = null;
+                // Raised only now, so that handlers see the entry fully restored.
+                foreach (EventFlag flag in restored)
+                {
+                    RaisePropertyChanged(flag);
+                }
                 OnChange(EventFlag.CancelEdit);
             }
         }
         /// <summary>
-        /// Keeps the current values and drops the snapshot; does nothing when no edit is open.
+        /// Keeps the current values and drops the snapshot; does nothing when no edit is open. The
+        /// snapshot is gone before EndEdit is reported, so ask for the edited fields before ending
+        /// the edit.
         /// </summary>
         void IEditableObject.EndEdit()
         {
@@ -228,6 +253,58 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Tells whether the field now differs from its value at BeginEdit, so a field changed and
+        /// then set back is not edited. Returns false when no edit is open and for flags that
+        /// stand for no stored field.
+        /// </summary>
+        public bool IsFieldEdited(EventFlag flag)
+        {
+            if (bak == null)
+                return false;
+            switch (flag)
+            {
+                case EventFlag.FldBillId:
+                    return !object.Equals(billId, bak.billId);
+                case EventFlag.FldDetailId:
+                    return !object.Equals(detailId, bak.detailId);
+                case EventFlag.FldEmpId:
+                    return !object.Equals(empId, bak.empId);
+                case EventFlag.FldEmpNameOfE:
+                    return !object.Equals(empNameOfE, bak.empNameOfE);
+                case EventFlag.FldEmpNoOfE:
+                    return !object.Equals(empNoOfE, bak.empNoOfE);
+                case EventFlag.FldIsPrimarySalesmanBool:
+                    return !object.Equals(isPrimarySalesmanBool, bak.isPrimarySalesmanBool);
+                case EventFlag.FldRatio:
+                    return !object.Equals(ratio, bak.ratio);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the flags of all edited fields in the order of EventFlag. The array is empty
+        /// when nothing differs or no edit is open; IsEditing tells the two apart.
+        /// </summary>
+        public EventFlag[] GetEditedFields()
+        {
+            List<EventFlag> edited = new List<EventFlag>();
+            foreach (EventFlag flag in Enum.GetValues(typeof(EventFlag)))
+            {
+                if (IsFieldEdited(flag))
+                    edited.Add(flag);
+            }
+            return edited.ToArray();
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for a field flag, leaving isModified and Changed to the
+        /// caller.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         /// <summary>
         /// Edit-step flags only raise Changed. Field flags also set isModified and raise
@@ -244,8 +321,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
